Refreshing the item-evolution list throws away every cell and builds new ones, even when the same items are shown and only the owned or required counts differ. Until each thumbnail arrives again, the fresh cells show the template's placeholder content, so a simple count update makes the whole list go blank and fill up again.

When the list is set up again with the same items in the same tables, the existing cells should stay. Cells that already have their thumbnail should show the new counts and use the new click handler at once. Different items should still replace the cells.

Setup begins by calling CleanupItemCells without any condition. That detaches and destroys every cell in itemCells, and then a clone of the template is made for each entry. The clone is activated straight away, but its SetupForItem call sits inside the callback given to loadThumbnailTexture. Between those two moments the player sees whatever the template carries. On the first display that is understandable. On a refresh it is a step backwards, because the cells just destroyed already had the right name and picture.

The cause is that Setup has no idea whether it is showing something new or the same thing with other numbers. The cell list only remembers UICommonItemCell components, not which items they stand for. So I need two pieces of knowledge: which items are displayed, and for each cell, the thumbnail it received and how it should currently be filled.

For the first, I join the ids of each inner list with commas and the lists with slashes, and keep the resulting string from the previous call. If the new string equals it, the cells stay; otherwise CleanupItemCells runs as before. The grouping matters because cells are parented to a particular table. Ids 101 and 102 in one list followed by an empty list give "101,102/", while one id in each of two lists gives "101/102", so moving an item between tables is correctly seen as a different layout. The remembered string starts as null and the joined one never is, so the first call always goes through the cleanup, which is also where the template gets deactivated.

I considered matching cell by cell and keeping only those whose item survives. That means putting new clones between kept ones, and the order inside a table probably depends on the order of its children, so I would have to manage sibling positions as well. The case worth fixing is the one where only counts change, and there the whole set matches. All or nothing keeps the order right for free and leaves the replacement path as it is.

Take two lists, the first holding item 101 with 3 owned against 5 required, the second holding item 7 with 2 owned. Now Setup comes again with 4 owned of item 101. Today both cells are destroyed, two clones appear with template content, and "4 against 5" is only formatted into a visible label once the thumbnail callback for 101 runs. With the new behaviour both calls produce "101/7", the two cells stay, and since 101 already has its texture the cell is filled with the new fraction during Setup itself. Had the second call carried item 102 instead of 101, the string would be "102/7" and both cells would be replaced just as they are today.

Keeping cells alive brings one hazard that destroying them did not have. A thumbnail asked for by the first Setup can arrive after the second one. If its callback held on to its own label and handler, it would write the old count over the new one. So the callback only stores the texture and then invokes the cell's current show action, which each Setup replaces. Whichever request answers first or last, the cell ends up with the latest label and the latest onItemsCellClick. The texture is right either way, since a kept cell always stands for the same id.

I still call loadThumbnailTexture for every entry on every Setup. Skipping it for cells that hold a texture would be tempting, but it would change what the supplied loader sees, and the picture may legitimately need loading again. The held texture is only there so that the count does not have to wait. The check against null also covers a Unity texture that has been destroyed in the meantime: the cell then simply waits for the callback.

The label has to be worked out again for kept cells too, not just copied. Whether a group shows the plain count or the fraction depends on its being the last list, and the counts themselves are the very thing that changes. That is why creating a clone and setting one up become separate steps: the first happens only when there is no cell at that position yet, the second always. If an earlier Setup stopped halfway, the same rule makes the missing cells on the next call.

One thing still has to be checked: SetupForItem will now run more than once on the same cell. It should replace the click handler rather than add another, otherwise one tap would fire twice. A callback that arrives for a cell which has been replaced still reaches the destroyed component, exactly as it does now, and I leave that alone. For callers nothing changes in how Setup is called; the component comes from Main.Res.CreateUI and gets its Setup call with the same three arguments.

Tests should use a loader that holds its callbacks back. Setting up twice with the same ids and a new count should keep the same cell objects and, once the first thumbnails are in, show the new count before any second callback. Answering the first request after the second Setup should still show the second count. Changing an id, the order or the table of an item should give new cells, and the loader should be asked once per entry per Setup in every case.

@@ -1,7 +1,8 @@
 /*
  * Item-evolution list view: each inner list of infoLists fills the table at the same index in
- * itemTables, one cell per entry, cloned from a template. Setup first destroys the cells from the
- * previous call, so calling it again refreshes the list. Each cell is filled in only when its
+ * itemTables, one cell per entry, cloned from a template. Calling Setup again with the same items in
+ * the same tables refreshes the cells in place, while any other items replace all the cells. A new
+ * cell is filled in only when its
  * thumbnail arrives. Every table is flagged to reposition, and the root table is re-laid out after
  * each one.
  */
@@ -18,14 +19,31 @@
     [SerializeField]
     private UICommonItemCell itemBaseCell;
 
-    private List<UICommonItemCell> itemCells = new List<UICommonItemCell>();
+    private class ItemCell
+    {
+        public UICommonItemCell cell;
+        public Texture2D texture;
+        // Fills the cell with the values of the latest Setup call.
+        public Action show;
+    }
+
+    private List<ItemCell> itemCells = new List<ItemCell>();
+    private string shownItemIds;
 
     public void Setup(
         List<List<EnhanceSpendItemInfo>> infoLists, 
         Action<ulong> onItemsCellClick, 
         Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture)
     {
-        CleanupItemCells();
+        // Ids are joined per table, so an item that moves to another table also counts as a change.
+        var itemIds = string.Join("/", infoLists.ConvertAll(
+            infos => string.Join(",", infos.ConvertAll(info => info.id.ToString()).ToArray())).ToArray());
+        if (itemIds != shownItemIds)
+        {
+            CleanupItemCells();
+            shownItemIds = itemIds;
+        }
+
         SetupItemCells(infoLists, onItemsCellClick, loadThumbnailTexture);
     }
 
@@ -35,11 +53,19 @@
         Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture)
     {
         // itemTables needs at least as many entries as infoLists.
+        var cellIndex = 0;
         for (var listIndex = 0; listIndex < infoLists.Count; listIndex++)
         {
             foreach (var info in infoLists[listIndex])
             {
-                CreateCell(infoLists, onItemsCellClick, info, listIndex, itemTables[listIndex], loadThumbnailTexture);
+                // Cells kept from the previous call are in the same order as the entries.
+                if (cellIndex == itemCells.Count)
+                {
+                    itemCells.Add(CreateCell(itemTables[listIndex]));
+                }
+
+                SetupCell(infoLists, onItemsCellClick, info, listIndex, itemCells[cellIndex], loadThumbnailTexture);
+                cellIndex++;
             }
         }
 
@@ -60,36 +86,50 @@
         // The template stays inactive so it never shows as a cell; each clone is activated on its
         // own.
         itemBaseCell.gameObject.SetActive(false);
-        foreach (var cell in itemCells)
+        foreach (var itemCell in itemCells)
         {
             // Detaching takes the cell out of its table at once, because Destroy only completes at
             // the end of the frame.
-            cell.transform.parent = null;
-            UnityEngine.Object.Destroy(cell.gameObject);
+            itemCell.cell.transform.parent = null;
+            UnityEngine.Object.Destroy(itemCell.cell.gameObject);
         }
 
         itemCells.Clear();
     }
 
-    private void CreateCell(List<List<EnhanceSpendItemInfo>> infoLists, Action<ulong> onItemsCellClick, EnhanceSpendItemInfo info, int index,
-        UITable itemTable,
+    private ItemCell CreateCell(UITable itemTable)
+    {
+        var cell = (U.Instantiate(itemBaseCell.gameObject, itemTable.gameObject.transform)).GetComponent<UICommonItemCell>();
+        return new ItemCell { cell = cell };
+    }
+
+    private void SetupCell(List<List<EnhanceSpendItemInfo>> infoLists, Action<ulong> onItemsCellClick, EnhanceSpendItemInfo info, int index,
+        ItemCell itemCell,
         Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture)
     {
-        var cell = (U.Instantiate(itemBaseCell.gameObject, itemTable.gameObject.transform)).GetComponent<UICommonItemCell>();
-
         // The last group shows only the owned count, while earlier groups show owned over
         // required, for example 3 owned against 5 required.
         var itemLabel = (index == infoLists.Count - 1)
             ? Localization.Format("DIC_COUNT_FORMAT1", info.inventoryCount)
             : Localization.Format("DIC_FRACTION_FORMAT2", info.inventoryCount, info.requiredOrSpendCount);
 
+        itemCell.show = () =>
+        {
+            itemCell.cell.SetupForItem(info.id, info.itemName, itemLabel, false, itemCell.texture, onItemsCellClick);
+        };
+
+        // A kept cell that already has its thumbnail shows the new values without waiting.
+        if (itemCell.texture != null)
+        {
+            itemCell.show();
+        }
+
         loadThumbnailTexture(info.id, (infoId, texture) =>
         {
-            // The cell's content and click handler are set only once the thumbnail callback runs.
-            cell.SetupForItem(info.id, info.itemName, itemLabel, false, texture, onItemsCellClick);
+            // A late callback from an earlier Setup call also shows the latest values.
+            itemCell.texture = texture;
+            itemCell.show();
         });
-        cell.gameObject.SetActive(true);
-
-        itemCells.Add(cell);
+        itemCell.cell.gameObject.SetActive(true);
     }
 }
